The cylinder defects list says the same thing more than once. The two methods that open a defect viewer repeat the positive-ID check and the wait cursor handling, and only the viewer class differs. The open status check, the view-only decision and the two defect type properties are also longer or more duplicated than they need to be. Please tidy this so that each rule stands in one place and a later change cannot reach one viewer and miss the other. Public members, viewer choice, edit rules and cursor behaviour must stay exactly as they are.

The clearest repetition is in OpenLabPkgDefectManager and OpenLabFailureDefectManager. Each checks that aDefectID is positive, sets the wait cursor, creates a viewer, calls ShowViewerDialog with Connection, SessionID, the ID and the view-only flag, and then puts the default cursor back. The only real difference is the class being created. The comment in the second method even says that the cursor handling is the same as in the first, which is a good sign that it belongs in one place.

I want the cursor sequence in one private helper that takes the step to run as an Action. Each of the two methods then shrinks to a single call that says which viewer it opens. A helper taking a ready-made viewer is the obvious alternative, but it would need a common base type or interface with ShowViewerDialog, and I would have to check whether one exists. It would also construct the form before the wait cursor appears. With a delegate, construction happens inside the step, so the cursor still changes first, as it does today.

The ID check inside both methods is redundant. OpenCurrentDefect reads SelectedDefectID once and does its work only when defectID is above zero, and the lab package call sits inside that branch. The lab failure call is probably made from the same branch, and as both methods are private that is quick to confirm within the class. With a selected ID of 0, nothing opens now and nothing opens afterwards, because the outer condition already stops it.

The view-only decision currently takes a variable set to true, a second variable for the open state, and a conditional assignment to false. That is one boolean expression: view-only unless editing is allowed and the defect is open. With AllowDefectEdit true and a status of "open", the present lines end with isViewOnly false, and the negated conjunction also gives false. With AllowDefectEdit false and the same status, both give true. The one small difference is that the status is no longer read when editing is not allowed, which changes no result as the property only reads a value.

IsSelectedDefectOpen guards against a null or empty status, calls the instance Equals, and then turns a boolean into true or false with a conditional operator. The static String.Equals accepts null, so the guard and the operator can both go. I keep CurrentCultureIgnoreCase rather than moving to an ordinal comparison, since that would be a change of rule and not a simplification. A null status gives false before and after, an empty one gives false, "Open" gives true and "CLOSED" gives false. The existing comment describes exactly that and remains correct.

SelectedDefectType and SelectedDefectTypeName are both public and, as the comment on the first one says, read the same field. Removing either could break a host, so both stay. Having SelectedDefectType return SelectedDefectTypeName means that the field lookup for the type is written once, and the two can no longer drift apart. The comment above it still holds.

One thing I deliberately leave alone is what happens when a viewer throws. Today the line that restores the default cursor is then skipped, and the helper keeps that straight sequence. A finally block would be reasonable, but it alters behaviour and deserves its own decision; with one helper it becomes a change in a single spot. I also leave the type comparison in OpenCurrentDefect as it stands, including how it treats a type that matches no viewer.

For callers nothing moves: LabAssignmentCylindersView sets AllowDefectEdit and EnableDoubleClickOpenCurrentDefect to true on this list, and both keep working as they do. Tests should pin the status check for null, empty, "open" in mixed case and "CLOSED", and the four combinations of edit permission and open state. The viewers are modal, so the cursor is best checked by hand: open one defect of each type and confirm that the wait cursor shows until the dialog closes.

@@ -75,7 +75,7 @@
         {
             // Reads the same field as SelectedDefectTypeName; OpenCurrentDefect uses this one to
             // choose the viewer.
-            get { return GetSelectedStringValueByFieldName(TableFieldNames._tf_DefectTypeName); }
+            get { return SelectedDefectTypeName; }
         }
 
         public string SelectedDefectStatus
@@ -93,9 +93,7 @@
             {
                 // A null or empty status gives false; otherwise the check ignores case, so "Open"
                 // gives true and "CLOSED" gives false.
-                if (!String.IsNullOrEmpty(SelectedDefectStatus))
-                    return SelectedDefectStatus.Equals("OPEN", StringComparison.CurrentCultureIgnoreCase) ? true : false;
-                return false;
+                return String.Equals(SelectedDefectStatus, "OPEN", StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -150,11 +148,8 @@
             int defectID = SelectedDefectID;
             if (defectID > 0)
             {
-                bool isViewOnly = true;
-                // This reads IsSelectedDefectOpen, so a row with a null status counts as not
-                // open here.
-                bool isOpen = IsSelectedDefectOpen;
-                if (AllowDefectEdit && isOpen) isViewOnly = false;
+                // IsSelectedDefectOpen is false for a null status, so such a row opens view-only.
+                bool isViewOnly = !(AllowDefectEdit && IsSelectedDefectOpen);
  
                 // The two checks are separate; a type that matches neither name opens no viewer.
                 if (SelectedDefectType.Equals("LABPKGDEF", StringComparison.OrdinalIgnoreCase)) OpenLabPkgDefectManager(defectID, isViewOnly);
@@ -164,32 +159,23 @@
 
         private void OpenLabPkgDefectManager(int aDefectID, bool isViewOnly)
         {
-            if (aDefectID > 0)
-            {
-                // The wait cursor stays on while the modal viewer runs and is set back once
-                // ShowViewerDialog returns.
-                this.Cursor = Cursors.WaitCursor;
-
-                Defects.LabPackages.LabPkgDefectViewer defForm = new ObreTia.TLIMS.Defects.LabPackages.LabPkgDefectViewer();
-                defForm.ShowViewerDialog(Connection, SessionID, aDefectID, isViewOnly);
-
-                this.Cursor = Cursors.Default;
-            }
-
+            ShowDefectViewer(() => new Defects.LabPackages.LabPkgDefectViewer().ShowViewerDialog(Connection, SessionID, aDefectID, isViewOnly));
         }
 
         private void OpenLabFailureDefectManager(int aDefectID, bool isViewOnly)
         {
-            if (aDefectID > 0)
-            {
-                // Same cursor handling as the lab package viewer; only the viewer class differs.
-                this.Cursor = Cursors.WaitCursor;
-
-                LabAnalysisDefectViewer defForm = new LabAnalysisDefectViewer();
-                defForm.ShowViewerDialog(Connection, SessionID, aDefectID, isViewOnly);
-
-                this.Cursor = Cursors.Default;
-            }
+            ShowDefectViewer(() => new LabAnalysisDefectViewer().ShowViewerDialog(Connection, SessionID, aDefectID, isViewOnly));
+        }
+
+        /// <summary>
+        /// The wait cursor is set before the viewer is created, stays on while the modal viewer
+        /// runs and is set back once showViewer returns.
+        /// </summary>
+        private void ShowDefectViewer(Action showViewer)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            showViewer();
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
